The code that builds a new regular event window is harder to follow than its job requires. The end of the window is worked out from the creation round and the window length in three separate spots. The schedule is also stored in a half-finished state, then read back, sorted and stored again. Tidy this up so that the window's end is defined once and the schedule is set only when it is final. This is purely a cleanup: which rounds fire, when a new window starts and what gets saved must all stay the same.

The sum of `_balancing.TicksPerEventTimespan` and `_tickCreated` is spelled out three times. `ShouldCreateNewTimespan` compares the tick's round with it, and the backward loop in `DistributeScheduledEvents` writes it once in its condition and again when it computes `overlap`. All three mean the same thing: the last round that still belongs to the window. If someone changes that boundary in one spot and misses another, events can land in rounds the window no longer covers, or a window can be replaced before its last event has fired.

The second awkward thing is how the schedule travels. `CreateInitialSchedule` returns nothing and writes a hash set into `_eventSchedule`. `DistributeScheduledEvents` then copies that set into a list, sorts it, shifts it and writes a new set over the first one. Between the two calls the field holds a value that looks finished and is not. The constructor therefore depends on a call order that neither signature reveals, and the field cannot be readonly although the two fields beside it are.

For the boundary I want one private property, `LastRound`, used by the comparison and by the backward pass. I prefer a property to a value computed in the constructor, because `TicksBetweenEvents` just above it already reads `_balancing` on demand, and the present sums do too. Storing the number would freeze the balancing value at construction, a small change in behaviour that nobody asks for.

For the schedule, the drawing step should hand back a sorted `List<int>`, the two passes should work on that list, and the constructor should build the set once at the end. The two loops have nothing in common except the list: one cares about the minimum spacing, the other about the window's end. Giving each its own method, `SpreadApart` and `PullBackIntoWindow`, lets each comment sit next to the loop it explains, and the constructor then reads as the sequence of steps. I considered merging the loops, but the backward one needs the results of the complete forward pass, so two passes remain.

Inside the loops the logic can shrink without changing. The forward pass now takes the difference of two locals, compares it with the minimum, and adds the minimum to the predecessor if the gap is too small. That is the same as computing the earliest allowed tick and raising the current one to it when it lies below. The backward pass tests whether a tick exceeds the window's end and then subtracts that end to get the overshoot; computing the overshoot first and testing that it is positive says the same with one subtraction.

Take creation round 1000, a length of 100, a minimum of 20 and a draw that comes out as 1085 and 1095. Today the gap of 10 is below 20, so the second tick becomes 1105; that is past 1100, `overlap` is 5, and the result is 1080 and 1100. In the new form the earliest allowed tick is 1105, 1095 is below it and is raised, the overshoot against a `LastRound` of 1100 is 5, and the result is again 1080 and 1100. In `ShouldCreateNewTimespan`, round 1100 still gives false and round 1101 gives true, which is what the existing assertions for a window created at 1000 expect.

One quirk has to survive. The backward pass moves only the late tick and its direct predecessor. With creation round 0, length 100 and minimum 10, the ticks 85, 90 and 99 become 85, 95 and 105 after the forward pass, then 85, 90 and 100, which leaves a gap of only 5 at the front. Both forms give exactly that. It may deserve its own discussion, but correcting it would change which rounds fire, so it does not belong in a cleanup.

Dropping the intermediate hash set needs a second look, because that set would also merge duplicate draws before the first pass. The helper is called `UniqueRandomRangeWithMinDifference`, so its offsets are probably distinct already, and adding the same creation round to each keeps them distinct; that is worth confirming in the helper. Duplicates created by the shifts are a different matter, and the final set still merges them, so the comment about that moves along with it.

The order of work stays put. `EnsureScheduleIsPossible` still runs before anything is drawn, so impossible balancing still throws first, and the random helper gets the same four arguments. The final set is filled from the same list in the same order, which matters because `RegularEventService` saves the result of `ToDto`. Making `_eventSchedule` readonly also requires the constructor that takes a `RegularEventTimespanDto` to assign it directly, which it probably does, and the compiler settles that question.

The existing tests around rounds 1100 and 1101 and around impossible balancing should pass untouched. A useful addition would build many windows with tight settings and check that every firing round lies after the creation round and no later than the window's end, since that is the property the shared boundary protects. The exact spacing is less suitable as an assertion, given the quirk above, unless the draw itself can be fixed.

@@ -16,7 +16,7 @@
 
 namespace RALVALOR.Core.Models.Messages.Events.Types.Regular {
     public class RegularEventTimespan {
-        private ISet<int> _eventSchedule;
+        private readonly ISet<int> _eventSchedule;
         private readonly int _tickCreated;
         private readonly IEventsBalancing _balancing;
 
@@ -24,6 +24,11 @@
         /// Integer division: 100 ticks for 3 events gives 33.
         /// </summary>
         private int TicksBetweenEvents => _balancing.TicksPerEventTimespan / _balancing.EventsPerTimespan;
+
+        /// <summary>
+        /// The last absolute round that still belongs to this window.
+        /// </summary>
+        private int LastRound => _tickCreated + _balancing.TicksPerEventTimespan;
 
         public RegularEventTimespan(IEventsBalancing balancing, int tickCreated) {
             _tickCreated = tickCreated;
@@ -33,8 +38,12 @@
             // example, 100 ticks, 3 events and a minimum of 40 give 33, which is less than 40.
             EnsureScheduleIsPossible();
 
-            CreateInitialSchedule();
-            DistributeScheduledEvents();
+            var scheduleSorted = CreateInitialSchedule();
+            SpreadApart(scheduleSorted);
+            PullBackIntoWindow(scheduleSorted);
+
+            // Building a set merges any ticks that the shifts made equal.
+            _eventSchedule = new HashSet<int>(scheduleSorted);
         }
 
         public RegularEventTimespan(IEventsBalancing balancing, RegularEventTimespanDto dto) {
@@ -52,55 +61,52 @@
         public bool ShouldCreateNewTimespan(Tick tick) {
             // Strictly greater: with creation round 50 and a length of 100, round 150 still
             // belongs to this window, and round 151 starts a new one.
-            return tick.Round > _tickCreated + _balancing.TicksPerEventTimespan;
+            return tick.Round > LastRound;
         }
 
         public RegularEventTimespanDto ToDto() {
             return new RegularEventTimespanDto(_eventSchedule.ToList(), _tickCreated);
         }
         
-        private void CreateInitialSchedule() {
-            _eventSchedule = Random.UniqueRandomRangeWithMinDifference(
+        private List<int> CreateInitialSchedule() {
+            return Random.UniqueRandomRangeWithMinDifference(
                     1,
                     _balancing.TicksPerEventTimespan,
                     _balancing.EventsPerTimespan,
                     _balancing.MinTicksBetweenEvents
                 )
                 .Select(tick => tick + _tickCreated)
-                .ToHashSet();
+                .OrderBy(tick => tick)
+                .ToList();
         }
 
         /// <summary>
-        /// Two passes over the sorted ticks. The forward pass pushes each tick to at least the
-        /// minimum after its predecessor. The backward pass moves any tick past the window's end,
-        /// together with its predecessor, back by the overshoot. Example with creation round 0,
-        /// length 100 and minimum 10: [80, 92, 98] becomes [80, 92, 102] after the forward pass,
-        /// then [80, 90, 100] after the backward pass.
+        /// Forward pass: pushes each tick to at least the minimum after its predecessor. Example
+        /// with minimum 10: [80, 92, 98] becomes [80, 92, 102].
         /// </summary>
-        private void DistributeScheduledEvents() {
-            var scheduleSorted = _eventSchedule.ToList();
-            scheduleSorted.Sort();
+        private void SpreadApart(List<int> scheduleSorted) {
+            for (int i = 1; i < scheduleSorted.Count; i++) {
+                int earliestTick = scheduleSorted[i - 1] + _balancing.MinTicksBetweenEvents;
 
-            for (int i = 1; i < scheduleSorted.Count; i++) {
-                int previousTick = scheduleSorted[i - 1];
-                int currentTick = scheduleSorted[i];
-
-                if (currentTick - previousTick < _balancing.MinTicksBetweenEvents) {
-                    currentTick = previousTick + _balancing.MinTicksBetweenEvents;
-                    scheduleSorted[i] = currentTick;
+                if (scheduleSorted[i] < earliestTick) {
+                    scheduleSorted[i] = earliestTick;
                 }
             }
+        }
 
+        /// <summary>
+        /// Backward pass: moves any tick past the window's end, together with its predecessor,
+        /// back by the overshoot. Example with last round 100: [80, 92, 102] becomes [80, 90, 100].
+        /// </summary>
+        private void PullBackIntoWindow(List<int> scheduleSorted) {
             for (int i = scheduleSorted.Count - 1; i >= 1; i--) {
-                if (scheduleSorted[i] > _balancing.TicksPerEventTimespan + _tickCreated) {
-                    int overlap = scheduleSorted[i] - (_balancing.TicksPerEventTimespan + _tickCreated);
+                int overlap = scheduleSorted[i] - LastRound;
+
+                if (overlap > 0) {
                     scheduleSorted[i - 1] -= overlap;
                     scheduleSorted[i] -= overlap;
                 }
             }
-
-            // Rebuilding a set merges any ticks that the shifts made equal.
-            _eventSchedule = new HashSet<int>(scheduleSorted);
         }
 
         private void EnsureScheduleIsPossible() {
